When a workstation is badly configured, the shared application state gives no clue. An absent or blank config key, or a network root without its closing separator, passes silently and only shows up later as wrong folders. If the unexpected-error caption cannot be loaded at startup, callers get a type initialisation failure with no record of which caption was being fetched. An unknown language code quietly turns into US English. Please leave a trace message naming the setting, caption or language concerned in each case. Values, fallbacks and exceptions must stay exactly as they are.

The state in this class is filled by static field initialisers, so most of what can go wrong goes wrong once, very early, and far from the screen that suffers. The config reads are bare lookups in ConfigurationManager.AppSettings. That indexer returns null for an absent key and says nothing, and the field keeps the null until some screen uses it.

NetworkRoot is the most awkward of these. Its own comment says it must end with a backslash because the roots below are built by plain concatenation, and that a missing key leaves PatientsRoot as just "Patients\". So the rule is written down for developers, but nothing tells the person who edits the config that it has been broken. The patient event screen joins PatientsRoot to a patient id and an event folder, so a bad root turns into a plausible-looking path in the wrong place.

Take "X:\Share" without the final backslash. Today NetworkRoot holds "X:\Share", PatientsRoot becomes "X:\SharePatients\", and no message appears anywhere. With the new reading method both values are identical, but a warning names the key, shows "X:\Share" and says that folder names will run into it. With "X:\Share\" the result is "X:\Share\Patients\" both before and after, and the trace stays quiet.

I do not want to repair the value by adding the separator. It is tempting, since the check is already there, but it would move the folders of an installation that has been running with the odd path and has data under it. The request is for diagnostics, so ReadNetworkRoot returns whatever ReadSetting gave it, character for character, and only comments on it.

The separator check has to accept a forward slash as well as a backslash. A root such as "X:/Share/" joins cleanly to "Patients\" on Windows, so warning about it would be noise. A value with a stray space after the backslash does get the warning, which is right, because the space would end up at the front of the folder name.

An absent NetworkRoot key deserves two messages. The general one from ReadSetting says the key is absent and the field stays null, and the second says what follows: every folder built from it is a relative path. I rate that second one as an error, since patient files would then depend on the working directory. A key that is present but blank takes the same route, with the first message worded as blank instead of absent.

The caption lookup is the other startup risk. The comment on UnExpectedErrorMessage already admits that an exception there surfaces as a TypeInitializationException on the first use of any Tools member. Whoever catches that sees a failure about Tools, and the real cause sits in the inner exception, which is easy to lose if a handler reports only the outer message. I therefore wrap the call in LoadStartupCaption, which traces the family, the code, the language and the full exception, and then rethrows with a bare throw.

Swallowing the exception and falling back to a fixed text would be kinder to the user, but it is a different behaviour and hides a data provider that cannot be reached. Rethrowing keeps the type initialiser failing exactly as it does today, with the same inner exception. A lookup that succeeds but returns null or an empty string is also worth a warning, because an empty error box helps nobody; that value is still stored unchanged.

GetCulture has a quieter problem. Its default branch returns en-US for any code that matches no case, so a mistyped CurrentLanguage looks like a formatting bug. The home screen formats its current month and year with this culture, for example. Given "xx", the method returns en-US today without a word; after the change it still returns en-US, and the trace says that no culture is mapped to "xx". A known code such as "nl" never reaches that branch, so it stays silent.

Unlike the initialisers, this method can run many times in a session, so I do not want a line on every call. Remembering the last reported code in lastUnknownLanguage is enough: "xx" used fifty times gives one warning, and a later switch to "yy" gives another. A set of all codes seen would be more thorough, but it is more state than the problem needs. Two threads racing on the field could at worst produce a duplicate line. A null language still throws from ToLower before the default branch is reached.

The message also carries the lower-case form of the code and the name of the thread's culture. ToLower follows that culture, and under Turkish rules "IT" lowers to a word with a dotless i, which cannot match a plain "it" case. Printing only "IT" would make the warning look absurd. I am leaving the matching itself alone, since changing it would alter results, but the trace makes this situation readable.

For the channel I choose System.Diagnostics.Trace. The application's own log namespace is already imported, but what I know of its use is a message box that callers raise, and a dialog is the wrong thing inside a type initialiser. That library may well have a silent log too, though I would have to check that it does not itself lean on Tools, which would be circular at this point. Trace has no such dependency, and an administrator can attach a listener through the app config. It does rely on the TRACE symbol, which Visual Studio projects normally define for release builds too; that should be confirmed for this project.

The four external-program settings and BackupRestoreRoot go through the same ReadSetting, so every key read here is treated alike. A workstation without the external program will probably log four warnings per start, which is acceptable for something that happens once per process. None of these get the separator check, because I do not know here how they are combined with other text, and a warning based on a guess would mislead. The initialisers stay in place and in their order, and I add no static constructor, because that would change when the type is initialised.

A test should attach a listener and pin the messages down alongside the values. For GetCulture, an unknown code asked for twice must return en-US both times and leave one warning, and "nl" must leave none. The config cases need a fresh process or application domain each, because the initialisers run only once; there the useful cases are an absent key, a blank one, a root without a separator and roots ending in either slash. The caption case should check that the inner exception is the one the provider threw.

@@ -21,6 +21,7 @@
 using System.Security;
 using System.Configuration;
 using System.Security.Principal;
+using System.Diagnostics;
 
 namespace AlleVo
 {
@@ -59,17 +60,19 @@
 
         /// <summary>
         /// This data-provider call runs during type initialisation, so an exception from it
-        /// surfaces as a TypeInitializationException on the first use of any Tools member.
-        /// </summary>
-        public static object UnExpectedErrorMessage = PodosatDataProvider.GetCaptionByFamilyAndCode(CurrentLanguage, "message", "unexpected-error");
+        /// surfaces as a TypeInitializationException on the first use of any Tools member. The
+        /// cause is traced before that happens.
+        /// </summary>
+        public static object UnExpectedErrorMessage = LoadStartupCaption("message", "unexpected-error");
 
         /// <summary>
         /// Must end with a backslash, because the roots below are built by plain concatenation:
         /// "X:\Share\" gives "X:\Share\Patients\". Those initialisers depend on this one running
         /// first; a missing key leaves NetworkRoot null and PatientsRoot just "Patients\".
-        /// </summary>
-        public static string NetworkRoot = ConfigurationManager.AppSettings["NetworkRoot"];
-        public static string BackupRestoreRoot = ConfigurationManager.AppSettings["BackupRestoreRoot"];
+        /// Either mistake is traced, but the value is used as it stands.
+        /// </summary>
+        public static string NetworkRoot = ReadNetworkRoot();
+        public static string BackupRestoreRoot = ReadSetting("BackupRestoreRoot");
 
         //Networkroot from the app config file
 
@@ -80,7 +83,8 @@
         /// <summary>
         /// Maps the two-letter language code, in any letter case, to a culture: "ch" gives zh-CN
         /// and an unknown code gives en-US. A new CultureInfo is built on each call, and a null
-        /// CurrentLanguage makes ToLower throw.
+        /// CurrentLanguage makes ToLower throw. The fall back to en-US is traced, once for as long
+        /// as the same unknown code stays in use.
         /// </summary>
         public static System.Globalization.CultureInfo GetCulture()
         {
@@ -111,6 +115,7 @@
                 case "nl":
                     return new System.Globalization.CultureInfo("nl-NL");
                 default:
+                    TraceUnknownLanguage(CurrentLanguage);
                     return new System.Globalization.CultureInfo("en-US");
 
 
@@ -146,15 +151,100 @@
 
         /// <summary>
         /// The Sigma settings are read once at type initialisation; an absent key leaves its field
-        /// null.
-        /// </summary>
-        public static string SigmaRoot = ConfigurationManager.AppSettings["SigmaRoot"];
-
-        public static string SigmaExeName = ConfigurationManager.AppSettings["SigmaExeName"];
-
-        public static string SigmaWindowName = ConfigurationManager.AppSettings["SigmaWindowName"];
-
-        public static string SigmaClassWindowName = ConfigurationManager.AppSettings["SIGMA_Class_Window_Name"]; 
+        /// null and is traced.
+        /// </summary>
+        public static string SigmaRoot = ReadSetting("SigmaRoot");
+
+        public static string SigmaExeName = ReadSetting("SigmaExeName");
+
+        public static string SigmaWindowName = ReadSetting("SigmaWindowName");
+
+        public static string SigmaClassWindowName = ReadSetting("SIGMA_Class_Window_Name");
+
+        /// <summary>
+        /// The unknown language code that GetCulture reported last.
+        /// </summary>
+        private static string lastUnknownLanguage;
+
+        /// <summary>
+        /// Returns the app config value unchanged, tracing a key that is absent or blank.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            if (value == null)
+            {
+                Trace.TraceWarning("Tools: app config key \"{0}\" is absent; its field stays null.", key);
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning("Tools: app config key \"{0}\" is blank.", key);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the NetworkRoot setting unchanged, tracing a value that would give wrong
+        /// folders once names are appended to it.
+        /// </summary>
+        private static string ReadNetworkRoot()
+        {
+            string root = ReadSetting("NetworkRoot");
+
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                Trace.TraceError("Tools: NetworkRoot is not set; every folder built from it is a relative path.");
+            }
+            else if (root[root.Length - 1] != '\\' && root[root.Length - 1] != '/')
+            {
+                Trace.TraceWarning("Tools: NetworkRoot \"{0}\" does not end with a backslash; folder names will run into it, as in \"{0}Patients\\\".", root);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Loads a caption during type initialisation. A failure is traced with its cause and then
+        /// rethrown, because callers only see a TypeInitializationException.
+        /// </summary>
+        private static string LoadStartupCaption(string family, string code)
+        {
+            string caption;
+
+            try
+            {
+                caption = PodosatDataProvider.GetCaptionByFamilyAndCode(CurrentLanguage, family, code);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tools: loading caption \"{0}/{1}\" in language \"{2}\" failed: {3}", family, code, CurrentLanguage, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                Trace.TraceWarning("Tools: caption \"{0}/{1}\" is empty in language \"{2}\".", family, code, CurrentLanguage);
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// The lower-case form and the thread culture are traced too, because ToLower depends on
+        /// that culture.
+        /// </summary>
+        private static void TraceUnknownLanguage(string language)
+        {
+            if (language == lastUnknownLanguage)
+            {
+                return;
+            }
+
+            lastUnknownLanguage = language;
+            Trace.TraceWarning("Tools: no culture is mapped to language \"{0}\" (lower case \"{1}\" under culture \"{2}\"); using en-US.", language, language.ToLower(), CultureInfo.CurrentCulture.Name);
+        }
 
     }
 }
